The cancel-booking screen accepts anything. Someone can tap "Submit Reason" with an empty or whitespace-only editor, and a blank reason is sent to the server as if it were a real one.

Nothing stops a second tap while the first request is still running either, so an impatient user can send the cancellation more than once.

Wanted:
- Refuse a blank reason with a short prompt, and send nothing in that case.
- Keep the submit button unusable while a submission is in progress.
- Let the user try again if the server reports a fault.

Today the submit handler copies `e_reason.Text` into `s_reason` and immediately calls `CallProcedure` for "NotAttendingEvent" with the multi-user id, the parent view's `EventCourseId` and that text. There is no check on the text.

If the user never types anything, the editor's text is probably null or "", and that goes out as the "Reason" parameter. Whitespace such as "   " goes out too. The prompt label says "Please type in a reason", but the code never enforces it.

The button also stays enabled for the whole round trip. `NotAttendingEventCompleted` only pops to root after the success alert is dismissed, so there is a window in which repeated taps each fire another "NotAttendingEvent" call.

I want to keep this inside the page's own flow rather than change what goes to the server. So I validate with `string.IsNullOrWhiteSpace` on the editor text but still send the text exactly as typed, untrimmed. That keeps the stored reason identical to today for any valid input. Trimming would quietly change what the server receives, which is not what this task asks for.

For the blank case I show an alert in the same "Notice"/"OK" style the page already uses, focus the editor, and return before anything else happens. That means `s_reason` only changes when a real submission goes out, so its doc comment needs to say "until a non-blank reason has been submitted" instead of "until submit is clicked".

To disable the button, the handler needs a reference to it. The button is currently a local `var` in the constructor, so I promote it to a private field, `btn_SubmitCancelEvent`, and assign it in place of declaring it. That is a private name, so nothing outside depends on it. EventDetails only constructs the page with `DataManager` and the events view, and that call is unchanged.

The handler becomes `async void`, which is normal for an event handler, so it can await the blank-reason alert. In the non-blank path, `IsEnabled = false` is set before any await, so a second tap cannot slip in between the check and the disable.

Re-enabling matters only on failure. On success the page is popped, so leaving the button disabled is correct.

There are two failure routes:
- The completion callback catches an exception from `GetObject`. The callback probably arrives on a background thread, so I marshal `IsEnabled = true` through `Device.BeginInvokeOnMainThread`, just as the success branch does for its UI work, before handing off to `GenericFaultHandling`.
- `CallProcedure` itself throws synchronously. In that case the button would stay disabled forever, so I wrap the call and route that exception through the same `GenericFaultHandling` after re-enabling.

That second route is a visible difference: a synchronous throw that used to escape the click handler is now reported through the app's usual fault handling. This is intentional, since the alternative is a dead screen.

Some examples:
- Empty editor (text null or ""). Today one "NotAttendingEvent" call goes out with Reason null or "". With the change, an alert reads "Please type in a reason before submitting.", no call is made, and `s_reason` stays "".
- Text "   ". The same as the empty case in both versions.
- Text "Clash with work". Both versions send exactly "Clash with work". The new version disables the button at the moment of sending. A fault then leaves the user on the page with the button enabled and the text intact. Success shows the confirmation and pops to root as before.

A test should check three things. A blank or whitespace reason makes no procedure call. A valid reason disables the button before the call. A faulted completion restores `IsEnabled` to true.

I also update the doc comment on the completion method so it mentions that the fault path re-enables the button.

@@ -19,10 +19,16 @@
 		DataManager DataManager;
 		Bravatec.Xamarin.Forms.Events_View ev;
 		/// <summary>
-		/// Holds the text sent with the last submission; it stays empty until submit is clicked.
+		/// Holds the text sent with the last submission; it stays empty until a non-blank reason
+		/// has been submitted.
 		/// </summary>
 		internal string s_reason;
 		EditorAutoHeight e_reason;
+		/// <summary>
+		/// Kept as a field so it can be disabled while a submission is in flight and enabled
+		/// again when the call fails.
+		/// </summary>
+		BackgroundButton btn_SubmitCancelEvent;
 
 		public EventCancel(DataManager dataManager, Events_View parentpage) :base(false)
 		{
@@ -70,7 +76,7 @@
 			};
 			content.Children.Add(e_reason, 0, 1);
 
-			var btn_SubmitCancelEvent = new BackgroundButton
+			btn_SubmitCancelEvent = new BackgroundButton
 			{
 				BackgroundColor = DataManager.Options.MainButtonBackground,
 				TextColor = DataManager.Options.MainButtonText,
@@ -85,19 +91,38 @@
 			Content = content;
 		}
 
-		void btn_SubmitCancelEvent_Clicked(object sender, EventArgs e)
+		async void btn_SubmitCancelEvent_Clicked(object sender, EventArgs e)
 		{
-			// The event course id comes from the parent view passed to the constructor, and the
+			// A blank reason is refused before anything goes to the server, and the button is
+			// disabled while the call is in flight so a second tap cannot send a duplicate. The
+			// event course id comes from the parent view passed to the constructor, and the
 			// reply goes to NotAttendingEventCompleted.
+			if (string.IsNullOrWhiteSpace(e_reason.Text))
+			{
+				await DisplayAlert("Notice", "Please type in a reason before submitting.", "OK");
+				e_reason.Focus();
+				return;
+			}
+
+			btn_SubmitCancelEvent.IsEnabled = false;
 			s_reason = e_reason.Text;
 
 			//NotAttendingEvent
-			DataManager.DataAccess.CallProcedure(DataManager.SessionId, "NotAttendingEvent", new List<Param> { new Param("MultiUserId", DataManager.MultiUser.MultiUserId), new Param("EventCourseId", ev.EventCourseId), new Param("Reason", s_reason) }, NotAttendingEventCompleted);
+			try
+			{
+				DataManager.DataAccess.CallProcedure(DataManager.SessionId, "NotAttendingEvent", new List<Param> { new Param("MultiUserId", DataManager.MultiUser.MultiUserId), new Param("EventCourseId", ev.EventCourseId), new Param("Reason", s_reason) }, NotAttendingEventCompleted);
+			}
+			catch (Exception ex)
+			{
+				btn_SubmitCancelEvent.IsEnabled = true;
+				DataManager.GenericFaultHandling(ex);
+			}
 		}
 
 		/// <summary>
 		/// The reply is read first, so a failed call goes to the fault handling in place of the
-		/// success alert. The alert and navigation run on the main thread.
+		/// success alert and re-enables the submit button for another try. The alert and
+		/// navigation run on the main thread.
 		/// </summary>
 		private void NotAttendingEventCompleted(IAsyncResult result)
 		{
@@ -109,6 +134,8 @@
 			}
 			catch (Exception ex)
 			{
+				// Let the user try again once the fault has been reported.
+				Device.BeginInvokeOnMainThread(() => btn_SubmitCancelEvent.IsEnabled = true);
 				DataManager.GenericFaultHandling(ex);
 				return;
 			}
